The test client's console shows every log line, whatever its level. Once Debug lines pile up, a single warning or error is hard to find, and opening the text externally always hands over the whole log.

Let the console be narrowed to warnings and errors, to lines containing a given text in any letter case, or to both. Hidden lines must be kept and come back when the narrowing is lifted, and the number hidden should be available for display. Opening externally should export only the shown lines. Clearing still empties everything. With no narrowing set, nothing changes.

The console keeps one ConsoleMessage per line in Messages. On the dispatcher branch ConsoleWriteLine calls Messages.Add with whatever level and text it receives, and nothing decides whether a line deserves to be seen. The only help in telling levels apart is the foreground brush.

That matters because of what gets written. TestClientVM writes received messages as JSON at Debug level, and it writes exception text of up to 200 characters through the same method. A long session therefore probably consists mostly of JSON, with a few failures in between. Opening the text externally does not help either, because CopyAllMessages walks the whole of Messages and appends each line without any condition.

I want two independent conditions that combine: a problems-only switch and a text to search for. The switch answers the question of whether anything went wrong, and the text answers the question of what happened to a particular name or query. They belong in this view model, because it owns the list and the export. If they lived in the window, the export could not follow them.

The obvious alternative is to remove unwanted lines from Messages, or to refuse them in ConsoleWriteLine. Both lose data: a Debug line skipped while the switch is on could not return when the switch goes off. A second collection holding only the shown lines would avoid that loss, but the window would have to bind to it instead of Messages, and the two collections would have to be kept in step on every write and every clear.

WPF already has a mechanism for this. An items control bound to a collection displays it through the collection's default view, and that view accepts a Filter predicate. Setting the predicate on CollectionViewSource.GetDefaultView(Messages) narrows what a control bound to Messages shows, while the collection itself stays complete. The view also applies the predicate to lines added later, so ConsoleWriteLine does not need to tell the view anything. If the window wraps Messages in its own CollectionViewSource, that is a different view and the predicate would not reach it, so the binding still has to be checked.

The decision itself goes into one method, IsShown, which the view, the export and the count all use. That way the exported text cannot disagree with the conditions applied on screen. IsShown first rejects a line that is not a problem when the switch is on. It then accepts everything if the search text is empty, and otherwise looks for the text with an ordinal comparison that ignores case. A message whose text is null is simply not a match, so such a line cannot make the predicate throw while it is being added.

For the switch I name the levels explicitly: Warning, Error and FatalError. Comparing the enum numerically, as in "Warning or higher", would be shorter, but it would depend on the order in which LogMessageType declares its members, and nothing here guarantees that order. A level added later is not a problem until someone says that it is, which matches GetDisplayColor, whose comment says that unlisted levels are plain white.

Take three lines: a Debug line with the text {"Id":1}, a Warning "Slow reply" and an Error "Timeout on query". Today opening externally always yields all three, each followed by CRLF. With the problems-only switch on, the result is "Slow reply\r\nTimeout on query\r\n" and the hidden count is 1. If the user also types "timeout", only "Timeout on query\r\n" remains and the count is 2. With both conditions lifted, all three lines are back and the count is 0.

A console that silently holds lines back can mislead, because an empty window looks as if nothing has happened. For that reason I expose the number of hidden lines. ApplyFilter recounts it over all of Messages whenever a condition changes, and ConsoleWriteLine raises it by one when the new line is not shown. Counting again on every write would also be correct, but each write would then cost a pass over the whole log.

Selection needs some care. The header comment says that selecting a line turns auto-scroll off so that a line being read is not scrolled away. If a changed condition hides the selected line, nobody is reading it any more, and leaving it selected would keep auto-scroll off for no visible reason. ApplyFilter therefore clears the selection in that case, which turns auto-scroll on again according to the same comment. A selected line that is still shown keeps its selection.

Clearing keeps its present meaning. ClearMessagesCommandExecuted empties Messages, including the lines that are hidden at that moment, and the hidden count goes back to 0. The conditions themselves stay as they are, so someone who watches only for errors can clear the console between two runs without setting the switch again. TestClientVM executes the same command with a null parameter, and that call works as before.

Threading follows the existing arrangement. ConsoleWriteLine touches Messages only when CheckAccess is true, so the count changes on the same thread as the collection. The two conditions are meant to be set through bindings, which also happens on the UI thread. I fetch the default view only when a condition changes and not in the constructor, so creating the view model does nothing new, whatever thread it happens on.

With no condition set, IsShown returns true for every line, so the export is the same text as today and the count stays at 0. The helper that builds this text is private, and its name says "all messages", which stops being true, so I rename it to CopyShownMessages and correct the comments that promise every line. If every line is hidden, the export is an empty text, exactly as it already is for an empty console. The window's markup still needs a text box, a check box and a label bound to the new properties before a user can reach any of this.

A test should write lines at several levels on a thread that owns the application dispatcher, then set each condition alone and both together. It should compare the lines in the default view with the expected ones, check the hidden count, and confirm that Messages still holds everything. Further cases should write a non-matching line while a condition is active, hide the selected line and expect auto-scroll to return, set the search text to null and expect every line to be shown, and clear the console with lines hidden. The case with no conditions deserves its own check, since every present user depends on it.

@@ -1,15 +1,20 @@
 /*
  * Keeps the console's list of coloured log lines that the window binds to, with commands to clear
- * the list or open all of its text externally. Writers on any thread call ConsoleWriteLine, which
+ * the list or open the text of its shown lines externally. A text filter and a problems-only
+ * switch decide which lines are shown; hidden lines stay in the list until it is cleared.
+ * Writers on any thread call ConsoleWriteLine, which
  * adds to the collection only on the application dispatcher and queues itself there when called
  * from elsewhere. Selecting a line turns auto-scroll off and clearing the selection turns it back
  * on, so a line being read is not scrolled away.
  */
 using Torvabex.Client.Common.Logging;
 using Torvabex.Client.Common.Extensions;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -22,6 +27,9 @@
         private Dispatcher _dispatcher;
         private ConsoleMessage? _selectedMessage;
         private bool _autoScrollMessages;
+        private string _filterText = string.Empty;
+        private bool _showProblemsOnly;
+        private int _hiddenMessageCount;
 
         public ConsoleLogVM()
         {
@@ -69,6 +77,58 @@
             }
         }
 
+        /// <summary>
+        /// Only lines that contain this text are shown, ignoring case. Empty text shows every
+        /// line, and null is stored as empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    ApplyFilter();
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, only warnings and errors are shown. It combines with FilterText.
+        /// </summary>
+        public bool ShowProblemsOnly
+        {
+            get { return _showProblemsOnly; }
+            set
+            {
+                if (_showProblemsOnly != value)
+                {
+                    _showProblemsOnly = value;
+                    ApplyFilter();
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in Messages that the filter currently hides.
+        /// </summary>
+        public int HiddenMessageCount
+        {
+            get { return _hiddenMessageCount; }
+            private set
+            {
+                if (_hiddenMessageCount != value)
+                {
+                    _hiddenMessageCount = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public RelayCommand OpenTextEditorCommand { get; set; }
         public RelayCommand ClearMessagesCommand { get; set; }
         /// <summary>
@@ -80,7 +140,13 @@
         {
             if (Application.Current?.Dispatcher?.CheckAccess() == true)
             {
-                Messages.Add(new ConsoleMessage(messageLevel, message, fg, Brushes.Black));
+                var line = new ConsoleMessage(messageLevel, message, fg, Brushes.Black);
+                Messages.Add(line);
+                if (!IsShown(line))
+                {
+                    // The line is kept and appears once the filter allows it.
+                    HiddenMessageCount++;
+                }
             }
             else
             {
@@ -98,6 +164,44 @@
             ConsoleWriteLine(messageLogType, message, GetDisplayColor(messageLogType));
         }
         
+
+        private static bool IsProblem(LogMessageType messageLevel)
+        {
+            return messageLevel == LogMessageType.Warning
+                || messageLevel == LogMessageType.Error
+                || messageLevel == LogMessageType.FatalError;
+        }
+
+        /// <summary>
+        /// True if the line passes both the problems-only switch and the text filter.
+        /// </summary>
+        private bool IsShown(ConsoleMessage message)
+        {
+            if (_showProblemsOnly && !IsProblem(message.LogType))
+            {
+                return false;
+            }
+
+            return _filterText.Length == 0
+                || (message.Message != null
+                    && message.Message.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Filters the default view of Messages, which is what a control bound to Messages
+        /// displays. The collection itself is left complete.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A hidden line is no longer being read, so it must not keep auto-scroll off.
+            if (_selectedMessage != null && !IsShown(_selectedMessage))
+            {
+                SelectedMessage = null!;
+            }
+
+            CollectionViewSource.GetDefaultView(Messages).Filter = (item) => IsShown((ConsoleMessage)item);
+            HiddenMessageCount = Messages.Count((message) => !IsShown(message));
+        }
 
         /// <summary>
         /// Error and FatalError share red, and Debug and any level not listed are white.
@@ -123,16 +227,20 @@
         }
 
         /// <summary>
-        /// Each message ends with CRLF, so three messages give three lines with a trailing line
-        /// break. The text is put on the clipboard before the builder is returned.
-        /// </summary>
-        private StringBuilder CopyAllMessages()
+        /// Each shown message ends with CRLF, so three shown messages give three lines with a
+        /// trailing line break. Lines hidden by the filter are left out. The text is put on the
+        /// clipboard before the builder is returned.
+        /// </summary>
+        private StringBuilder CopyShownMessages()
         {
             var sb = new StringBuilder();
 
             foreach (ConsoleMessage message in Messages)
             {
-                sb.Append($"{message.Message}\r\n");
+                if (IsShown(message))
+                {
+                    sb.Append($"{message.Message}\r\n");
+                }
             }
 
             Clipboard.SetText(sb.ToString());
@@ -154,14 +262,16 @@
 
         private void OpenTextEditorExecuted()
         {
-            // Copies every line to the clipboard and passes the same text to ShowExternal with
-            // true.
-            CopyAllMessages().ToString().ShowExternal(true);
+            // Copies every shown line to the clipboard and passes the same text to ShowExternal
+            // with true.
+            CopyShownMessages().ToString().ShowExternal(true);
         }
 
         private void ClearMessagesCommandExecuted()
         {
+            // Hidden lines are removed too; the filter itself stays as it is.
             Messages.Clear();
+            HiddenMessageCount = 0;
         }
     }
 
